Brushes loaded back from saved XML do not always paint like the brushes that were saved. A linear gradient comes back with only a rotation angle, so any translation, scaling or shear on its transform is lost, and an angle-scalable gradient is only approximated. A texture brush's wrap mode is never written, so Clamp or flipped tiling comes back as plain Tile. Rebuilt brushes should carry exactly the transform and tiling that were captured. Data saved without a transform should give an identity transform instead of failing. Existing saved files must still load.

The capture side already keeps everything that is needed. For linear gradient, path gradient and texture brushes the constructor stores the six Matrix.Elements values of the brush's Transform in _transform. For linear and path gradients it also stores _rectangle and _wrapMode. The problem is on the rebuild side and in one ShouldSerialize method.

In BuildBrush the linear gradient branch throws the stored matrix away. It hands elements 1 to 5 to GraphicsUtils.GetAngleFromTransformMatrix, converts the result to degrees, and calls new LinearGradientBrush(_rectangle, _linearColors[0], _linearColors[1], (float)angle, false). That constructor takes only a rectangle, two colours, an angle and an angle-scaling flag, so the translation elements cannot survive it. Take a horizontal brush over (0, 0, 100, 50) that was then translated 10 units to the right. Its elements are 1, 0, 0, 1, 10, 0. After a save and load, the dx of 10 is gone, because the only thing passed on is an angle. The same holds for scaling or shearing added with ScaleTransform or MultiplyTransform. A brush that was built with isAngleScalable set to true is rebuilt with false, so its stretched angle is only approximated.

A GDI+ linear gradient is fully described by its rectangle, its colours and its transform. A brush made with LinearGradientMode.Horizontal over a rectangle starts with an identity transform. If I build that brush from _rectangle and the two linear colours and then set Transform to the matrix rebuilt from _transform, I get the original geometry back exactly: the rotation the angle constructor put into the matrix, and any transforms applied afterwards. For the translated example the rebuilt brush reports 1, 0, 0, 1, 10, 0 again. I prefer this to improving the angle extraction, because an angle can never carry translation or non-uniform scale, however carefully it is derived. The path and texture branches already restore the matrix directly through BuildTransform, so after this change all three branches work the same way.

Texture brushes have a separate gap. The constructor copies textureBrush.WrapMode into _wrapMode, and BuildBrush sets it back. But ShouldSerializeWrapMode returns true only for LinearGradientBrush and PathGradientBrush, so for a texture the value is never written. A texture saved with WrapMode.TileFlipXY loads with _wrapMode at its default, WrapMode.Tile, and that is what the rebuilt brush gets. Adding TextureBrush to that check makes the attribute appear for textures. This is compatible in both directions. Files written before the change have no attribute for textures, so they load as Tile, which is what they gave before. The attribute is the same WrapMode attribute that gradients already use, so readers already know it.

Transform matrices also need cleaning up, on both sides. Each read of a brush's Transform property returns a new Matrix. The constructor currently reads it twice per brush, once for the null check and once for Elements, and never disposes either copy. BuildTransform also returns a new Matrix that the path branch and the texture object initializer hand to the Transform setter, and that copy is never disposed either. I will add a small private static helper that takes one Matrix read, returns its Elements and disposes it, returning null when given null. All three capture branches will use it. On the build side, each branch will wrap the matrix from BuildTransform in a using block. The setter copies the matrix into the brush, so disposing our instance afterwards is safe.

The missing-transform case needs a decision. A brush captured by the constructor always has its Transform read. Because Transform carries DefaultValue(null), a captured array is probably always written, so real saved data should contain it. Hand-written or trimmed XML may not. Today such data fails in every branch that touches the matrix. The linear branch indexes _transform[1] on a null array. The path branch assigns a null Matrix to the Transform setter, which rejects null. The texture initializer does the same. With the using block and an explicit null check, the rebuilt brush simply keeps the identity transform it was created with. That is what "no transform" naturally means, and it is consistent across the three kinds.

The order in the linear branch is otherwise kept. The brush is created first, then the transform is set, then Blend, GammaCorrection, InterpolationColors and WrapMode are applied as before. The transform does not interact with the blend or interpolation colours, so putting it right after construction changes nothing else. Setting WrapMode last also matches the previous code.

For the texture branch I give up the object initializer and use plain statements. The initializer cannot hold a using block or skip the Transform assignment when there is no matrix. The construction order stays the same: the brush from _image, then the transform, then the wrap mode.

Several comments become false and need rewording. The _transform field doc names only the linear gradient, but the field serves all three kinds. The constructor comment says BuildBrush feeds the elements to the angle helper, which will no longer be true. The path branch comment says it differs from the linear branch, which will no longer be the case. The ShouldSerializeWrapMode doc says only the two gradient types return true; it should now name the texture too, while Rectangle stays gradient-only. The BuildTransform and BuildBrush docs should say who disposes the matrix and that a missing transform means identity.

Some things stay exactly as they are. The BrushType names, the attribute names and the text format of the arrays do not change. The linear branch still needs _linearColors with at least two entries, and still throws for an empty rectangle as the constructor always did. BuildTransform still requires six elements when an array is present. GetAngleFromTransformMatrix is no longer called here, but it is a shared utility and stays untouched.

On older data, the angle path and the matrix path may differ slightly for brushes that were only rotated. The matrix path is the exact one, because it uses the same six numbers GDI+ reported at capture time, so any difference corrects a previous approximation rather than introducing one.

Callers that build a C1DBrush from a style's brush and serialize it keep compiling unchanged, since no public member changes. The only visible differences are that texture brushes now gain a WrapMode attribute and that rebuilt linear gradients match the captured transform.

Tests should pin down several round trips. First, a linear gradient over (0, 0, 100, 50), translated by (10, 0) and then rebuilt, should report Transform elements 1, 0, 0, 1, 10, 0. Second, a linear gradient created with a 30 degree angle and isAngleScalable true should have the same six elements after the round trip as before. Third, a texture brush with TileFlipXY and a scale transform should keep both. Fourth, a path gradient with a rotation should keep its matrix. Fifth, descriptors for each of the three kinds, restored without a Transform attribute, should build brushes whose Transform is the identity and should not throw. Sixth, a texture saved in the old format, without WrapMode, should still come back as Tile.

@@ -108,7 +108,8 @@
 		private RectangleF _rectangle;
 
 		/// <summary>
-		/// <see cref="Matrix.Elements">LinearGradient.Transform.Elements property</see>.
+		/// <see cref="Matrix.Elements">Transform.Elements property</see> of a linear gradient, path
+		/// gradient or texture brush. BuildBrush restores this matrix as it is for all three kinds.
 		/// </summary>
 		private float[] _transform;
 
@@ -224,13 +225,11 @@
 				// the two gradient colors.
 				_linearColors = lgBrush.LinearColors;
 				_rectangle = lgBrush.Rectangle;
-				if (lgBrush.Transform != null)
-				{
-					// Matrix.Elements gives six values in the order m11, m12, m21, m22, dx, dy.
-					// BuildTransform passes them in this order back to the Matrix constructor, and
-					// BuildBrush feeds them to the angle helper.
-					_transform = lgBrush.Transform.Elements;
-				}
+				// Matrix.Elements gives six values in the order m11, m12, m21, m22, dx, dy.
+				// BuildTransform passes them in this order back to the Matrix constructor, and
+				// BuildBrush sets that matrix on the rebuilt brush, so rotation, scaling, shearing
+				// and translation all come back unchanged.
+				_transform = CaptureTransform(lgBrush.Transform);
 				_wrapMode = lgBrush.WrapMode;
 				return;
 			}
@@ -262,10 +261,7 @@
 				// bounds.
 				_rectangle = pgBrush.Rectangle;
 				_surroundColors = pgBrush.SurroundColors;
-				if (pgBrush.Transform != null)
-				{
-					_transform = pgBrush.Transform.Elements;
-				}
+				_transform = CaptureTransform(pgBrush.Transform);
 				_wrapMode = pgBrush.WrapMode;
 				return;
 			}
@@ -273,13 +269,10 @@
 			TextureBrush textureBrush = brush as TextureBrush;
 			if (textureBrush != null)
 			{
-				// Texture brushes keep the image, transform and wrap mode; ShouldSerializeImage
-				// leaves the image out when it is null.
+				// Texture brushes keep the image, transform and wrap mode, and all three are
+				// written; ShouldSerializeImage leaves the image out when it is null.
 				_image = textureBrush.Image;
-				if (textureBrush.Transform != null)
-				{
-					_transform = textureBrush.Transform.Elements;
-				}
+				_transform = CaptureTransform(textureBrush.Transform);
 				_wrapMode = textureBrush.WrapMode;
 				return;
 			}
@@ -363,13 +356,15 @@
 		}
 
 		/// <summary>
-		/// WrapMode, and Rectangle below, are shared by linear and path gradient brushes, so both
-		/// types return true.
+		/// WrapMode is shared by linear gradient, path gradient and texture brushes, so all three
+		/// types return true. Rectangle below is shared by the two gradient brushes only. Data saved
+		/// without WrapMode for a texture brush restores WrapMode.Tile, the field's default.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Obfuscation(Exclude = true), SmartAssembly.Attributes.DoNotObfuscate]
 		protected bool ShouldSerializeWrapMode()
 		{
-			return (_brushType == typeof(LinearGradientBrush) || _brushType == typeof(PathGradientBrush));
+			return (_brushType == typeof(LinearGradientBrush) || _brushType == typeof(PathGradientBrush)
+				|| _brushType == typeof(TextureBrush));
 		}
 
 
@@ -553,8 +548,23 @@
 		}
 
 		/// <summary>
+		/// Reads the six elements of a brush transform in Matrix.Elements order and disposes the
+		/// matrix, because every read of a brush's Transform property returns a new Matrix.
+		/// Returns null when no matrix is given.
+		/// </summary>
+		private static float[] CaptureTransform(Matrix transform)
+		{
+			if (transform == null) return null;
+			using (transform)
+			{
+				return transform.Elements;
+			}
+		}
+
+		/// <summary>
 		/// Returns null when no transform was captured; otherwise _transform needs six elements in
-		/// Matrix.Elements order to recreate the matrix.
+		/// Matrix.Elements order to recreate the matrix. The caller owns the new matrix and
+		/// disposes it once it has been set on a brush.
 		/// </summary>
 		private Matrix BuildTransform()
 		{
@@ -566,7 +576,9 @@
 		/// <summary>
 		/// Creates a new brush from the captured fields on each call, choosing the branch by
 		/// _brushType; the caller owns the result and should dispose it. Returns null when
-		/// _brushType is null or is not one of the five kinds.
+		/// _brushType is null or is not one of the five kinds. Linear gradient, path gradient and
+		/// texture brushes get the captured transform matrix back exactly; when no transform was
+		/// captured they keep the identity transform.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Brush BuildBrush()
@@ -584,18 +596,23 @@
 			// LinearGradientBrush
 			if (_brushType == typeof(LinearGradientBrush))
 			{
-				// The linear gradient is rebuilt from an angle rather than from the stored matrix.
-				// The helper gets elements 1 to 5, and its result is treated as radians, so π/2
-				// becomes 90 degrees. This branch needs _transform and _linearColors to have been
-				// captured.
-				double angle = GraphicsUtils.GetAngleFromTransformMatrix(_transform[1], _transform[2],
-					_transform[3], _transform[4], _transform[5]);
-				angle = angle * 180 / Math.PI;
-				// The final false means the angle is not scaled by the brush's transform. The
-				// brush is created first, and Blend, GammaCorrection, InterpolationColors and
-				// WrapMode are applied to it afterwards.
+				// The linear gradient is rebuilt from its rectangle and the stored matrix. A
+				// horizontal brush over the rectangle starts with an identity transform, so setting
+				// the captured matrix on it restores the rotation that an angle put into the matrix
+				// together with any scaling, shearing or translation applied later. This branch
+				// needs _linearColors to have been captured; without a stored transform the
+				// gradient stays horizontal.
 				LinearGradientBrush brush = new LinearGradientBrush(_rectangle, _linearColors[0],
-					_linearColors[1], (float)angle, false);
+					_linearColors[1], LinearGradientMode.Horizontal);
+				// The brush is created first, and Transform, Blend, GammaCorrection,
+				// InterpolationColors and WrapMode are applied to it afterwards.
+				using (Matrix transform = BuildTransform())
+				{
+					if (transform != null)
+					{
+						brush.Transform = transform;
+					}
+				}
 				Blend blend = BuildBlend();
 				if (blend != null)
 				{
@@ -628,22 +645,33 @@
 					brush.InterpolationColors = colorBlend;
 				}
 				brush.SurroundColors = _surroundColors;
-				// Unlike the linear branch, the path and texture branches restore the transform
-				// matrix itself through BuildTransform.
-				brush.Transform = BuildTransform();
+				// Like the linear and texture branches, the path branch restores the transform
+				// matrix itself through BuildTransform and keeps the identity when none was
+				// captured. The brush copies the matrix, so ours is disposed afterwards.
+				using (Matrix transform = BuildTransform())
+				{
+					if (transform != null)
+					{
+						brush.Transform = transform;
+					}
+				}
 				brush.WrapMode = _wrapMode;
 				return brush;
 			}
 			// TextureBrush
 			if (_brushType == typeof(TextureBrush))
 			{
-				// Needs a captured image; the object initializer sets Transform and WrapMode right
-				// after the texture brush is constructed.
-				TextureBrush brush = new TextureBrush(_image)
-				{
-					Transform = BuildTransform(),
-					WrapMode = _wrapMode
-				};
+				// Needs a captured image; Transform and WrapMode are set right after the texture
+				// brush is constructed. Without a captured transform the brush keeps the identity.
+				TextureBrush brush = new TextureBrush(_image);
+				using (Matrix transform = BuildTransform())
+				{
+					if (transform != null)
+					{
+						brush.Transform = transform;
+					}
+				}
+				brush.WrapMode = _wrapMode;
 				return brush;
 			}
 			return null;
